The end-to-end tests mostly check the report's shape: property names and order, and that offsets match their timestamps. They do not check the values. Segments could come out of order or end before they start. Token probabilities could fall outside 0 to 1. A token's end time is never checked against the 10 ms unit. The first two failing runs are never checked for a stray report. A leftover file at the output path is never tested. The time-code rules are pinned by only two examples. The tests should catch wrong values, not only wrong layouts.

The theory in ProgramTests runs the program through its entry point and parses the JSON it writes. For each segment and token it compares the list of property names with an expected sequence. AssertTimes then checks that each offset, formatted by Utils.GetTimeCode, equals the timestamp string beside it. That is a good check of the layout. A report whose numbers make no sense still passes it. A segment starting at 2000 ms followed by one starting at 1500 ms passes. So does a segment whose "to" is smaller than its "from", because AssertTimes looks at each end on its own. The only value check on tokens is that the "from" offset is a multiple of 10. The comment says token times come in 10 ms units, but "to" is never checked against that.

I want the theory to check what the numbers mean, using only facts the program must guarantee whatever text the generated tiny model produces. Segments follow the audio, so each segment's start must be at or after the previous segment's start. Each segment must end no earlier than it starts. I track a previousFrom that starts at 0. The first comparison then also rejects a negative start, so I need no separate check for that. I leave out an upper bound against the 3-second WAV. The model is generated, and its last segment end depends on how the decoder pads the window. A bound on that would test the decoder more than this program.

Tokens need more care. Their offsets may come from a token-level time that is not always filled in, so I add no ordering or within-segment checks for token times. Such checks could fail for reasons that have nothing to do with how the report is written. What I can pin safely is this. Both ends are multiples of 10, matching the comment that already stands there. "text" is a JSON string. "id" is a non-negative integer, since it is a vocabulary index. "p" lies between 0 and 1, since it is a probability. "t_dtw" is a number. Before this, the test only knew these four fields exist and in what order.

Both AssertTimes and the new segment and token checks need to read the integer "from" and "to" out of "offsets". So I add a small static Offsets helper that returns the pair as longs. AssertTimes keeps its own loop. It pairs each end with its timestamp string, and rewriting it would change nothing it checks.

The detected language is also only half checked. Under "auto" the test accepts anything, which includes null or an empty string. The rule tests show DetectedLanguage yields "unknown", "mixed" or a segment's language, so an empty value would mean the report is broken. I assert it is non-empty before the existing comparison for a forced language.

In MissingInputsEndWithExitCodeOneAndAMessage, the comment says none of the three failing runs may create the report. Yet File.Exists(json) is checked only once, after the third run. A program that writes a partial report when the model is missing, and then fails with exit code 1, would pass as long as a later run happened to remove the file. I add the same check after the first two runs, so each failure is covered on its own.

Another case is not covered at all: a file already sits at the output path. If the program opened the path without truncating it, it could write a short report over the start of a longer old file and leave its tail in place. I add a fact that fills report.json with a non-JSON line plus 100,000 padding characters before a successful run. The padding is far longer than a report from a 3-second clip could plausibly be, so any leftover tail would make JsonDocument.Parse throw. After the run the test expects exit code 0 and the same "Output will be written to:" message the theory checks. It then expects a parseable report whose params.model is the model path and whose transcription is not empty.

For the rule tests, TimeCodesUseHoursMinutesSecondsCommaMilliseconds pins 65250 and one hour. Nothing covers zero, padding of single-digit milliseconds, or the carry at 999 ms, 59 999 ms and 3 599 999 ms. A formatter that dropped leading zeros from the milliseconds would slip through. I add a theory with six long offsets: 0, 10, 999, 59999, 3599999 and 36000000. Their expected strings are "00:00:00,000", "00:00:00,010", "00:00:00,999", "00:00:59,999", "00:59:59,999" and "10:00:00,000". The same theory checks that the TimeSpan overload of GetTimeCode agrees with the long one for the same number of milliseconds. It also checks that GetOffset of that TimeSpan gives back the original offset. The InlineData values are written as long literals so xUnit binds them to a long parameter without relying on a conversion.

Next to the existing GetOffset case of 1500.9 ms, I add 0 for TimeSpan.Zero, 3000 for three seconds, and 999 for 999.999 ms. The last one shows the truncation holds even when the fraction is almost a whole millisecond. The existing comment says fractional milliseconds are dropped, not rounded, and this case tests exactly that.

DetectedLanguageIsUnknownTheOneLanguageOrMixed grows the list in one order only: de, de, then en. I add a second fact that starts with a single "en" segment, which must give "en". It then adds "de" and another "en", which must give "mixed". This shows the answer does not depend on which language comes first, and that a language appearing again does not undo "mixed". It uses the same Segment builder, so every other constructor argument stays fixed.

Two examples show the difference. Take a report whose segments have offsets 0 to 1200 and then 800 to 600. Today both pass, because each offset matches its own timestamp. Under the new lines the second segment fails once. The previous start is 0, so the ordering check passes, but 600 is less than 800, so the end-before-start check fails. Take a token with offsets 120 to 125. Today it passes, because only 120 % 10 is checked. Now 125 % 10 is 5, so it fails. A token with p of 1.3 now fails the range check, where before it was never read.

Nothing in the existing checks becomes weaker. The property-order assertions, the message text, the exit codes and the final File.Exists check after the third failing run all stay as they are. The header comment gains a sentence saying the tests now check the values in the report and the replacement of an existing output file, so it still describes what the file covers. The new fact relies on the same constructor-built folder, model and WAV as the others. Dispose deletes the folder recursively, so the extra report.json is cleaned up too.

@@ -1,6 +1,8 @@
 /*
  * Runs the transcription program end to end through its assembly entry point on a generated model
- * and WAV, then checks the JSON report, exit codes and console messages. RuleTests checks the
+ * and WAV, then checks the JSON report, exit codes and console messages. Beyond the report's
+ * shape, it checks that segment times run in order, that token fields hold sensible values and
+ * that an existing file at the output path is replaced. RuleTests checks the
  * language rule and time-code formatting directly, with no model. Each ProgramTests instance
  * creates its own temp folder in a field initializer, fills it in the constructor and deletes it
  * in Dispose. The console is process-wide, so Run swaps it for a buffer and restores it on every
@@ -96,19 +98,35 @@
             var segments = report.GetProperty("transcription").EnumerateArray().ToList();
             Assert.NotEmpty(segments);
             var detected = report.GetProperty("result").GetProperty("language").GetString();
-            // Under "auto" any detected language is accepted; only a forced language must match.
+            // Under "auto" any detected language is accepted, but it must still be named; only a
+            // forced language must match.
+            Assert.False(string.IsNullOrEmpty(detected));
             if (language != "auto") Assert.Equal(language, detected);
+            // Segments follow the audio, so each starts no earlier than the one before it; starting
+            // from 0 also rejects a negative first start.
+            long previousFrom = 0;
             foreach (var segment in segments)
             {
                 Assert.Equal(new[] { "timestamps", "offsets", "text", "tokens" }, segment.EnumerateObject().Select(p => p.Name));
                 AssertTimes(segment);
+                var (from, to) = Offsets(segment);
+                Assert.True(from >= previousFrom, $"Segment starting at {from} ms follows one starting at {previousFrom} ms");
+                Assert.True(to >= from, $"Segment ends at {to} ms before it starts at {from} ms");
+                previousFrom = from;
                 Assert.Equal(JsonValueKind.String, segment.GetProperty("text").ValueKind);
                 foreach (var token in segment.GetProperty("tokens").EnumerateArray())
                 {
                     Assert.Equal(new[] { "text", "timestamps", "offsets", "id", "p", "t_dtw" }, token.EnumerateObject().Select(p => p.Name));
                     AssertTimes(token);
-                    // Token times come in 10 ms units and are written in milliseconds.
-                    Assert.Equal(0, token.GetProperty("offsets").GetProperty("from").GetInt64() % 10);
+                    // Token times come in 10 ms units and are written in milliseconds, at both ends.
+                    var (tokenFrom, tokenTo) = Offsets(token);
+                    Assert.Equal(0, tokenFrom % 10);
+                    Assert.Equal(0, tokenTo % 10);
+                    Assert.Equal(JsonValueKind.String, token.GetProperty("text").ValueKind);
+                    // The id indexes the vocabulary and p is a probability.
+                    Assert.True(token.GetProperty("id").GetInt32() >= 0, token.GetRawText());
+                    Assert.InRange(token.GetProperty("p").GetDouble(), 0.0, 1.0);
+                    Assert.Equal(JsonValueKind.Number, token.GetProperty("t_dtw").ValueKind);
                 }
             }
         }
@@ -124,6 +142,13 @@
                 var offset = item.GetProperty("offsets").GetProperty(end).GetInt64();
                 Assert.Equal(Utils.GetTimeCode(offset), item.GetProperty("timestamps").GetProperty(end).GetString());
             }
+        }
+
+        // Reads both integer ends of a segment's or token's "offsets" object, in milliseconds.
+        static (long From, long To) Offsets(JsonElement item)
+        {
+            var offsets = item.GetProperty("offsets");
+            return (offsets.GetProperty("from").GetInt64(), offsets.GetProperty("to").GetInt64());
         }
 
         [Fact]
@@ -137,15 +162,33 @@
             var (code, console) = Run("-m", missing, "-f", wav, "-o", json);
             Assert.Equal(1, code);
             Assert.Contains(missing, console);
+            Assert.False(File.Exists(json));
 
             (code, console) = Run("-m", model, "-f", Path.Combine(folder, "missing.wav"), "-o", json);
             Assert.Equal(1, code);
             Assert.Contains("missing.wav", console);
+            Assert.False(File.Exists(json));
 
             (code, console) = Run("-m", model, "-f", wav);
             Assert.Equal(1, code);
             Assert.Contains("Error: Output JSON path is null", console);
             Assert.False(File.Exists(json));
+        }
+
+        [Fact]
+        public void AnExistingFileAtTheOutputPathIsReplacedByAFullReport()
+        {
+            var json = Path.Combine(folder, "report.json");
+            // Not JSON and far longer than a report of 3 seconds of audio, so any leftover tail
+            // from it would make the parse below fail.
+            File.WriteAllText(json, "this is not a report " + new string('x', 100_000));
+            var (code, console) = Run("-m", model, "-f", wav, "-o", json);
+
+            Assert.True(code == 0, console);
+            Assert.Contains("Output will be written to: " + json, console);
+            var report = JsonDocument.Parse(File.ReadAllText(json)).RootElement;
+            Assert.Equal(model, report.GetProperty("params").GetProperty("model").GetString());
+            Assert.NotEmpty(report.GetProperty("transcription").EnumerateArray());
         }
     }
 
@@ -171,6 +214,18 @@
         }
 
         [Fact]
+        public void MixedLanguagesDoNotDependOnSegmentOrder()
+        {
+            var output = new TranscriptionOutput();
+            // A single segment gives its language; a second language gives "mixed" whichever
+            // comes first, and the first language appearing again does not undo it.
+            output.Segments.Add(Segment("en"));
+            Assert.Equal("en", output.DetectedLanguage());
+            output.Segments.AddRange(new[] { Segment("de"), Segment("en") });
+            Assert.Equal("mixed", output.DetectedLanguage());
+        }
+
+        [Fact]
         public void TimeCodesUseHoursMinutesSecondsCommaMilliseconds()
         {
             Assert.Equal("00:01:05,250", Utils.GetTimeCode(65250));
@@ -178,6 +233,29 @@
             // 1500.9 ms must give 1500, so GetOffset drops the fractional milliseconds instead of
             // rounding them.
             Assert.Equal(1500, Utils.GetOffset(TimeSpan.FromMilliseconds(1500.9)));
+            // Whole values pass through unchanged, and even 999.999 ms is cut, not rounded.
+            Assert.Equal(0, Utils.GetOffset(TimeSpan.Zero));
+            Assert.Equal(3000, Utils.GetOffset(TimeSpan.FromSeconds(3)));
+            Assert.Equal(999, Utils.GetOffset(TimeSpan.FromMilliseconds(999.999)));
+        }
+
+        /// <summary>
+        /// Every field is zero-padded and carries into the next unit, and the TimeSpan overload
+        /// and GetOffset agree with the millisecond overload for the same value.
+        /// </summary>
+        [Theory]
+        [InlineData(0L, "00:00:00,000")]
+        [InlineData(10L, "00:00:00,010")]
+        [InlineData(999L, "00:00:00,999")]
+        [InlineData(59999L, "00:00:59,999")]
+        [InlineData(3599999L, "00:59:59,999")]
+        [InlineData(36000000L, "10:00:00,000")]
+        public void TimeCodesPadEveryFieldAndCarryIntoTheNextUnit(long offset, string expected)
+        {
+            Assert.Equal(expected, Utils.GetTimeCode(offset));
+            var time = TimeSpan.FromMilliseconds(offset);
+            Assert.Equal(expected, Utils.GetTimeCode(time));
+            Assert.Equal(offset, Utils.GetOffset(time));
         }
     }
 }
